The shop camera uses the same 50-degree field of view for every position. That suits the outside shots. In the cabin views it cuts things off: Interior stands just behind the middle of the car, and Plaque stands inside it, so the dashboard and seats are clipped at the edges. Close-up positions should be able to use a wider view, and the outside shots should keep looking as they do now.

Today the camera gets its field of view once, in Start, through the 50f passed to World.CreateCamera. After that the MainCameraPosition setter only moves the camera and aims it: it sets _camera.Position and calls _camera.PointAt with offsets taken from Views. So every position sees through the same 50-degree lens. For Interior the camera stands at (0.5, -0.4, 1.1) in vehicle space, which is inside the cabin. For Plaque it stands at (0.4, 0, 1.1). At that range a 50-degree view shows only a narrow slice of what the menu is changing.

I want to give a position its own field of view and fall back to the current 50 degrees when it has none. One option is to put the angle into Views, but that dictionary holds Vector3 pairs. Storing a float there would mean a new struct or a misused vector component. Both make the table harder to read and would change every entry. Instead I'll add a small FieldsOfView dictionary that lists only the positions that differ, plus a DefaultFieldOfView constant for all the others. The constant also replaces the bare 50f in Start, so the two places cannot drift apart. Interior gets 70 degrees and Plaque gets 65. Nothing else changes.

The key edge case is that the field of view stays on the camera object once set. If the setter only applied a value for listed positions, going from Interior back to Car would keep the 70-degree view. So the setter must assign a value every time, using TryGetValue with the default as the fallback. I use an out variable declared beforehand, because the file is written in the older C# style. The value is set after the position and aim, in the same setter, so every caller gets it without changes. That includes the menus that switch to Wheels, BackPlate or a mod's own position and then back to Car. Positions not in the table, such as Wheels or Engine, still come out at exactly 50, as they do now.

Examples. Today, setting MainCameraPosition to Interior leaves the camera at 50 degrees. With the new lines it becomes 70. Setting Car right after that gives 50 today and still gives 50 with the new lines, because the lookup misses and the default applies. Start still creates the camera at 50 degrees and then sets Car, so the first frame looks the same as before.

A test should check that Interior and Plaque produce their listed angles, and that any unlisted position produces 50. Most important, it should check that going from a listed position to an unlisted one resets the angle to 50 instead of keeping the wider one. Callers use the property exactly as before, so nothing outside this class has to change.

@@ -30,6 +30,21 @@
             { CameraPosition.Wheels, new[] { new Vector3(3f, 2.8f, 0.6f), new Vector3(0.9f, 1.3f, 0.35f) } }
         };
 
+        /// <summary>
+        /// The field of view the camera uses for any position not listed in FieldsOfView.
+        /// </summary>
+        private const float DefaultFieldOfView = 50f;
+
+        /// <summary>
+        /// Wider fields of view for positions where the camera stands inside or close to the
+        /// vehicle, so the framed part is not cut off at the edges.
+        /// </summary>
+        private static readonly Dictionary<CameraPosition, float> FieldsOfView = new Dictionary<CameraPosition, float>
+        {
+            { CameraPosition.Interior, 70f },
+            { CameraPosition.Plaque, 65f }
+        };
+
         private static GTA.Camera _camera;
         private static Vehicle _vehicle;
         private static CameraPosition _position;
@@ -42,6 +57,8 @@
                 _position = value;
                 _camera.Position = _vehicle.GetOffsetInWorldCoords(Views[value][0]);
                 _camera.PointAt(_vehicle.GetOffsetInWorldCoords(Views[value][1]));
+                float fieldOfView;
+                _camera.FieldOfView = FieldsOfView.TryGetValue(value, out fieldOfView) ? fieldOfView : DefaultFieldOfView;
             }
         }
 
@@ -51,7 +68,7 @@
         public static void Start(Vehicle vehicle)
         {
             _vehicle = vehicle;
-            _camera = World.CreateCamera(vehicle.Position, new Vector3(), 50f);
+            _camera = World.CreateCamera(vehicle.Position, new Vector3(), DefaultFieldOfView);
             World.RenderingCamera = _camera;
             MainCameraPosition = CameraPosition.Car;
         }
